The channel picker only offers six color spaces: rgb, hsi, hsv, cielab, yiq and yuv. HALCON's RGB conversion knows several more, and anyone whose parts separate best in one of those cannot choose it, either when accessing a channel or when thresholding.

Please also offer hls, ihs, i1i2i3, ciexyz, lms and argyb, under exactly those names. Each needs three readable channel names in the order HALCON delivers the channels. The existing choices must keep their names, channels and positions, with the additional spaces following them, so views and saved selections behave as they do today.

The class is a fixed catalogue. Its header says it defines six color spaces, each with a lowercase name and three channels numbered 1 to 3, and the list behind ColorSpaces is filled by one Add call per space, with YUVspace the last. Nothing is discovered at run time, so a space that has no static field and no Add call here simply does not exist for the user. That is the whole cause of the gap: the picker is limited by this table and not by the imaging library.

HALCON's trans_from_rgb accepts more names than these. The ones I want are hls, ihs, i1i2i3, ciexyz, lms and argyb. They are long-standing values of that operator, which matters in a project that calls itself version independent: a name that only recent releases accept would show up in the picker and then fail on an older installation. For that reason I leave out the polar and luv variants of the CIE family, which I am less sure about across releases.

The Name string is probably what ends up as the operator's color space parameter, since the present values, such as hsi and cielab, are spelled the way HALCON spells them. So the new names have to be the library's own spelling, in lowercase, with no friendlier label. I still have to check that the execution side passes the name through and does not switch over a closed set of known values; if it does switch, that code needs the same six names.

Channel order is where a mistake would go unnoticed. ChannelNr is a position in the converted image, so the label has to describe what HALCON writes at that position. For hls that is hue, lightness, saturation; for ihs it is intensity, hue, saturation. Both use words close to those of hsi and hsv, but at different numbers. If I copied the hsv channels and only changed the name, channel 2 of hls would be labelled Saturation while holding lightness. A short comment on these two fields should warn about that.

For the other four, the labels follow the library's component names. i1i2i3 gets I1, I2 and I3, and ciexyz gets X, Y and Z, because there is no short word that says more. lms gets L, M and S with long, medium and short in parentheses, and argyb gets A, Rg and Yb with achromatic, red-green and yellow-blue. The parenthesised form matches how the yuv channels are already written, for example "U (chrom. blue)", so the picker keeps one style.

ViewModelAccessChannel and ViewModelThreshold both return AvailableColorSpaces.ColorSpaces directly and both start with RGBspace as the current space. They therefore receive the larger list without any change of their own, and their initial selection stays the same object. I keep the new entries as public static fields of type ColorSpace like the others, so a caller can name one of them directly in the same way it names RGBspace now.

Position in the list deserves care. Grouping hls next to hsv in the drop-down would read nicely, but it would shift cielab, yiq and yuv, and a view that binds by index would then quietly select something else. I put all six Add calls after the one for YUVspace. The field declarations can still sit beside their relatives, because the order of the list comes from the Add calls and not from where a field is declared.

Two examples make the effect concrete. Today the list has six entries, yuv sits at index 5 and index 6 is out of range; afterwards there are twelve, yuv is still at index 5 and index 6 is hls. Searching the list for a space whose Name is "argyb" finds nothing today. Afterwards it finds ARGYBspace, whose channel 1 is "A (achromatic)", channel 2 "Rg (red-green)" and channel 3 "Yb (yellow-blue)".

I considered a small factory method that takes a name and three labels, which would make each space a single line. It would be shorter, but it would either leave two styles in one file or force me to rewrite six definitions that work. The object initialisers are plain and easy to compare with the HALCON reference, so I follow them. Building the list from whatever the installed library reports is no better, since the operator offers no readable channel names and the labels would still need a table.

Initialisation order is not a concern. The static fields are all set before the getter can run, because the first access to the class triggers the initialisers and the list is only filled when the property is read. Each new space creates its own three Channel objects, so apart from the shared All entry that ColorSpace.Channels adds, nothing is shared between spaces that could be altered from two sides. The header comment says six and has to say twelve, and it should also record that additions belong at the end of the list.

A test should pin the complete sequence of names, with yuv in sixth place and hls directly after it, so that nobody reorders the list by accident. It should also check that every space has exactly three entries in ChannelsOnly with numbers 1, 2 and 3, that names are unique, and that hls and ihs carry their labels at the right numbers. A run against a real HALCON installation, converting one RGB image into each new space, is the only way to confirm the names are accepted.

@@ -1,5 +1,5 @@
 /*
- * Defines the six fixed color spaces the channel picker offers, each with a lowercase name and
+ * Defines the twelve fixed color spaces the channel picker offers, each with a lowercase name and
  * three channels numbered 1 to 3. The static fields are built when the class is first used. The
  * ColorSpaces property gathers them into one list on its first read and returns that same list on
  * every later read. ColorSpace.Channels later adds the shared All entry after a space's three
@@ -32,6 +32,13 @@
                     _colorSpaces.Add(CIElabspace);
                     _colorSpaces.Add(YIQspace);
                     _colorSpaces.Add(YUVspace);
+                    // Further spaces go at the end, so that the positions above never shift.
+                    _colorSpaces.Add(HLSspace);
+                    _colorSpaces.Add(IHSspace);
+                    _colorSpaces.Add(I1I2I3space);
+                    _colorSpaces.Add(CIEXYZspace);
+                    _colorSpaces.Add(LMSspace);
+                    _colorSpaces.Add(ARGYBspace);
                 }
                 return _colorSpaces;
             }
@@ -47,6 +54,15 @@
                     new Channel(){ChannelNr = 1, ChannelName="Red" },
                     new Channel(){ChannelNr = 2, ChannelName="Green" },
                     new Channel(){ChannelNr = 3, ChannelName="Blue" }
+                }
+        };
+        public static ColorSpace I1I2I3space = new ColorSpace()
+        {
+            Name = "i1i2i3",
+            ChannelsOnly = new List<Channel>() {
+                    new Channel(){ChannelNr = 1, ChannelName="I1" },
+                    new Channel(){ChannelNr = 2, ChannelName="I2" },
+                    new Channel(){ChannelNr = 3, ChannelName="I3" }
                 }
         };
         public static ColorSpace HSIspace = new ColorSpace()
@@ -67,6 +83,28 @@
                     new Channel(){ChannelNr = 3, ChannelName="Value" }
                 }
         };
+        /// <summary>
+        /// HLS and IHS name similar components to HSI and HSV but deliver them in another order,
+        /// so the channel numbers must not be copied from one space to the other.
+        /// </summary>
+        public static ColorSpace HLSspace = new ColorSpace()
+        {
+            Name = "hls",
+            ChannelsOnly = new List<Channel>() {
+                    new Channel(){ChannelNr = 1, ChannelName="Hue" },
+                    new Channel(){ChannelNr = 2, ChannelName="Lightness" },
+                    new Channel(){ChannelNr = 3, ChannelName="Saturation" }
+                }
+        };
+        public static ColorSpace IHSspace = new ColorSpace()
+        {
+            Name = "ihs",
+            ChannelsOnly = new List<Channel>() {
+                    new Channel(){ChannelNr = 1, ChannelName="Intensity" },
+                    new Channel(){ChannelNr = 2, ChannelName="Hue" },
+                    new Channel(){ChannelNr = 3, ChannelName="Saturation" }
+                }
+        };
         public static ColorSpace CIElabspace = new ColorSpace()
         {
             Name = "cielab",
@@ -74,6 +112,24 @@
                     new Channel(){ChannelNr = 1, ChannelName="Light" },
                     new Channel(){ChannelNr = 2, ChannelName="A" },
                     new Channel(){ChannelNr = 3, ChannelName="B" }
+                }
+        };
+        public static ColorSpace CIEXYZspace = new ColorSpace()
+        {
+            Name = "ciexyz",
+            ChannelsOnly = new List<Channel>() {
+                    new Channel(){ChannelNr = 1, ChannelName="X" },
+                    new Channel(){ChannelNr = 2, ChannelName="Y" },
+                    new Channel(){ChannelNr = 3, ChannelName="Z" }
+                }
+        };
+        public static ColorSpace LMSspace = new ColorSpace()
+        {
+            Name = "lms",
+            ChannelsOnly = new List<Channel>() {
+                    new Channel(){ChannelNr = 1, ChannelName="L (long)" },
+                    new Channel(){ChannelNr = 2, ChannelName="M (medium)" },
+                    new Channel(){ChannelNr = 3, ChannelName="S (short)" }
                 }
         };
         /// <summary>
@@ -98,5 +154,14 @@
                     new Channel(){ChannelNr = 3, ChannelName="V (chrom. red)" }
                 }
         };
+        public static ColorSpace ARGYBspace = new ColorSpace()
+        {
+            Name = "argyb",
+            ChannelsOnly = new List<Channel>() {
+                    new Channel(){ChannelNr = 1, ChannelName="A (achromatic)" },
+                    new Channel(){ChannelNr = 2, ChannelName="Rg (red-green)" },
+                    new Channel(){ChannelNr = 3, ChannelName="Yb (yellow-blue)" }
+                }
+        };
     }
 }
